The driver log tests can give a different verdict depending on what ran before them and on the time of day. They leave logbooks, a saved daten.xml and a changed HOME setting behind in the runtime they share, and they delete logbooks that were there before. The date checks also fail when a run crosses midnight, although the screen did nothing wrong. Each test should start from the same state as when it runs alone, leave the driverlog files and HOME as it found them, and accept a date from either side of midnight. No check may get weaker on an ordinary day.

These tests share one runtime: the constructor calls TestRuntime.Boot and does nothing else, and nothing runs after a test. Whatever a test writes to the driverlog folder or to the configuration therefore stays for the next one. The assertions themselves are sensible; what is wrong is that their outcome rests on conditions the tests do not control.

There are three leftovers. The trip tests each end with a new *Uhr.xml file in the folder, and nothing removes it until another trip test deletes the earlier logbooks. The Speichern test leaves a daten.xml whose target is Berlin, in what is probably the same folder, since it is read back under the same "driverlog" name. The input test sets HOME to Hamburg and never restores it.

The daten.xml matters most. The Speichern test exists because the screen keeps its values between starts, so a trip test that opens the screen afterwards probably begins with Berlin as its target, while the same test run alone begins with none. Neither trip test says anything about that difference. A fault that shows only with an empty start, or only with a stored target, comes and goes with the order in which the runner picks the tests.

There is also a loss in the other direction. Both trip tests delete every *Uhr.xml file in the folder before they assert that there is exactly one. They need to do that, but files that were present before the test are gone for good. A test should be able to clear its working space and still hand it back.

The remedy is to make the class disposable. The runner builds a new instance for each test and disposes it afterwards, whether the test passes or fails. The constructor can read the files in the folder into memory right after the boot, and Dispose can delete whatever was not there and write the rest back. This covers all the tests without wrapping each body in a try block, which would re-indent long methods and would be easy to forget in the next test.

I choose restoring over simply emptying the folder before each test. Emptying would also give a fixed start, but it would destroy what was there, which is half of the complaint. Restoring gives every test the state that the first one sees, so each behaves in a full run as it does alone. The folder itself may stay behind empty; only its files are put back, and that is enough because the trip tests create the folder anyway.

The deletion of earlier logbooks has to remain. Comparing the folder before and after Stop looks gentler, but the logbook name appears to be built from target and time, so a new file may carry the name of an old one and overwrite it. A comparison by name would then find nothing new. I keep the deletion at the same points in both tests and move it into one helper next to the restoring code, because the two now belong together: one clears the logbooks, the other gives them back.

HOME needs a different treatment, as it lives in the configuration and not in the folder. The element is reached through the open screen, and by the time Dispose runs that screen is normally disposed. So the input test holds on to the element, remembers its value and leaves behind an action that sets the old value on the UI thread, the same way Hamburg is set. Dispose runs that action only if there is one. The files are restored in a finally block, so a failure while resetting HOME does not leave the folder dirty as well.

The clock is the second dependency. Both date checks call DateTime.Now after the screen has done its work and expect exactly that day. Take a test that begins at 23:59:58 on 31 December 2024 and finishes two seconds after midnight, with a culture that prints 31.12.2024. If the screen stamped the date before midnight, the present check looks for 01.01.2025 in a file that rightly says 31.12.2024, and fails.

I record the moment the instance is created and accept the short date of that moment or of the moment of the check. In the example both 31.12.2024 and 01.01.2025 pass, and 30.12.2024 still fails. For a test that begins and ends on the same day the two entries are equal, so the check demands exactly what it demands today. Reading the clock once before the screen opens would only turn the problem round: a stamp taken after midnight would then be rejected.

In the logbook check the date leaves the loop over the fixed values, since it is the only one with two possible answers. Hans, 12000 and Ulm are still each required as a string element, and the date must also appear inside a string element, not merely somewhere in the text. For daten.xml the check still looks at the entry under "date", and the Berlin check beside it stays as it is.

The folder gives a concrete example too. Suppose it holds one old logbook when a trip test starts. Today the test deletes it, Stop writes a new one, and the folder ends with only the new file. With the restoring in place the test still sees exactly one logbook at its assertion, and afterwards the folder holds the old one again with its old bytes and not the new one.

This restoring deserves a test of its own, because a mistake in it would not show directly; it would surface as an odd failure elsewhere. The case creates a nested instance of the class, and while that is alive it overwrites one file, deletes another and adds a third. After disposal the first must have its old text, the second must be back and the third must be gone. The outer instance then removes the files that the case made for itself, so it also uses the mechanism it checks.

One limit remains. If a trip test fails halfway, its screen may still be counting when Dispose runs, and a later test could meet it. Closing a screen safely from an unknown state depends on which list is showing, and I do not want to guess at that here. The approach also presumes that no other tests use the folder at the same moment, which the shared runtime probably rules out already but which still has to be checked.

@@ -2,10 +2,13 @@
  * Drives the DriverLog screen through its lists: moving between the main, info and input lists,
  * trip distance counted from position lines appended to a feed file while the screen is shown or
  * hidden, logbook files that Stop writes into the driverlog folder, and the daten.xml that
- * Speichern keeps. Each test boots the shared runtime in the constructor. Both trip tests delete
- * earlier *Uhr.xml files before stopping, so a single new logbook can be asserted.
+ * Speichern keeps. Each test boots the shared runtime in the constructor. Dispose puts the files of
+ * the driverlog folder and the HOME setting back as the test found them, so no test starts from
+ * what another one left. Both trip tests delete earlier *Uhr.xml files before stopping, so a
+ * single new logbook can be asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MelmeZo;
@@ -14,7 +17,7 @@
 using Xunit;
 using ListBox = MelmeZo.Controls.ListBox;
 
-public class DriverLogTests
+public class DriverLogTests : IDisposable
 {
 	/// <summary>
 	/// Logbook folder under the runtime's personal path, where the trip tests look for the *Uhr.xml
@@ -22,9 +25,58 @@
 	/// </summary>
 	static readonly string Folder = Path.Combine(TestRuntime.PersonalPath, "driverlog");
 
+	/// <summary>The moment the test began, before it opened any screen.</summary>
+	readonly DateTime began = DateTime.Now;
+
+	/// <summary>Path and content of each file that was in the logbook folder before the test.</summary>
+	readonly Dictionary<string, byte[]> found = new Dictionary<string, byte[]>();
+
+	/// <summary>Sets HOME to its earlier value; null as long as the test has not changed it.</summary>
+	Action putHomeBack;
+
 	public DriverLogTests()
 	{
 		TestRuntime.Boot();
+		if (Directory.Exists(Folder))
+			foreach (string f in Directory.GetFiles(Folder)) found[f] = File.ReadAllBytes(f);
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed: resets HOME, deletes the files the test added to the
+	/// logbook folder and writes back those it changed or deleted. The folder itself stays.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			if (putHomeBack != null) putHomeBack();
+		}
+		finally
+		{
+			if (Directory.Exists(Folder))
+				foreach (string f in Directory.GetFiles(Folder))
+					if (!found.ContainsKey(f)) File.Delete(f);
+			foreach (KeyValuePair<string, byte[]> f in found) File.WriteAllBytes(f.Key, f.Value);
+		}
+	}
+
+	/// <summary>
+	/// Deletes earlier logbooks, so that the next one is the only one even if it gets the name of
+	/// an old one. Dispose brings back those that were there before the test.
+	/// </summary>
+	static void ClearLogbooks()
+	{
+		Directory.CreateDirectory(Folder);
+		foreach (string f in Directory.GetFiles(Folder, "*Uhr.xml")) File.Delete(f);
+	}
+
+	/// <summary>
+	/// The dates the screen may have written during this test: the day it began and the day it is
+	/// now. They differ only when the test runs across midnight.
+	/// </summary>
+	string[] Days()
+	{
+		return new[] { began.ToShortDateString(), DateTime.Now.ToShortDateString() };
 	}
 
 	/// <summary>
@@ -68,8 +120,7 @@
 		Car.Until(() => Km(info) > 200);
 		Assert.InRange(Km(info), 222.6, 222.7);
 
-		Directory.CreateDirectory(Folder);
-		foreach (string f in Directory.GetFiles(Folder, "*Uhr.xml")) File.Delete(f);
+		ClearLogbooks();
 		// The returned instance is not kept; the test goes on with the lists it already holds, and
 		// the last assert checks that log itself ends disposed.
 		Car.Open("DriverLog.DriverLog");
@@ -99,8 +150,11 @@
 		Component log = Car.Open("DriverLog.DriverLog");
 		ListBox main = Car.List(log, "drvlogMain"), info = Car.List(log, "drvinfo"), input = Car.List(log, "drveingabe"), targets = Car.List(log, "mainTargets");
 		// HOME is set on the UI thread so that picking the Heimat target shows Hamburg as the
-		// destination.
-		TestRuntime.Run(() => ((StringConfigElement)log.Config["HOME"]).Value = "Hamburg");
+		// destination. The setting may outlive this screen, so Dispose puts the old value back.
+		var home = (StringConfigElement)log.Config["HOME"];
+		var homeBefore = home.Value;
+		putHomeBack = () => TestRuntime.Run(() => home.Value = homeBefore);
+		TestRuntime.Run(() => home.Value = "Hamburg");
 		Car.Click(main, "Eingabe");
 		Car.Click(input, "Zielort");
 		Car.Click(targets, "Heimat");
@@ -120,15 +174,15 @@
 		Assert.Equal("Hans", Car.Row(info, "Fahrer"));
 		Assert.Equal("12000", Car.Row(info, "Kilometerstand Start"));
 
-		Directory.CreateDirectory(Folder);
-		foreach (string f in Directory.GetFiles(Folder, "*Uhr.xml")) File.Delete(f);
+		ClearLogbooks();
 		Car.Click(main, "Start");
 		Car.Click(main, "Stop");
 		// The logbook's name starts with the target and ends in Uhr.xml; its content holds driver,
-		// start kilometres, target and today's date as string elements.
+		// start kilometres, target and the date of the trip as string elements.
 		string book = File.ReadAllText(Assert.Single(Directory.GetFiles(Folder, "Ulm am *Uhr.xml")));
-		foreach (string value in new[] { "Hans", "12000", "Ulm", DateTime.Now.Date.ToShortDateString() })
+		foreach (string value in new[] { "Hans", "12000", "Ulm" })
 			Assert.Contains("<string>" + value + "</string>", book);
+		Assert.Contains(Days(), day => book.Contains("<string>" + day + "</string>"));
 		Car.Click(main, null);
 	}
 
@@ -148,6 +202,30 @@
 		Runtime.DeSerializeObject(ref read, "driverlog", "daten.xml");
 		var daten = (SerializableDictionary<string, string>)read;
 		Assert.Equal("Berlin", daten["target"]);
-		Assert.Equal(DateTime.Now.Date.ToShortDateString(), daten["date"]);
+		Assert.Contains(daten["date"], Days());
+	}
+
+	[Fact]
+	public void EachTestLeavesTheDriverlogFilesAsItFoundThem()
+	{
+		string changed = Path.Combine(Folder, "changed.xml");
+		string deleted = Path.Combine(Folder, "deleted Uhr.xml");
+		string added = Path.Combine(Folder, "added Uhr.xml");
+		Directory.CreateDirectory(Folder);
+		File.WriteAllText(changed, "before");
+		File.WriteAllText(deleted, "old logbook");
+
+		// The nested instance stands for a test that meets these files; the outer one removes them.
+		using (new DriverLogTests())
+		{
+			File.WriteAllText(changed, "after");
+			ClearLogbooks();
+			Assert.False(File.Exists(deleted));
+			File.WriteAllText(added, "new logbook");
+		}
+
+		Assert.Equal("before", File.ReadAllText(changed));
+		Assert.Equal("old logbook", File.ReadAllText(deleted));
+		Assert.False(File.Exists(added));
 	}
 }
